Converting a custom data grid for print loses part of each detail row. The style and the cell codes set on individual cells never reach the printed row, and a detail row that is not a data grid detail row takes its adjust-height setting from an earlier row, or gets none. Each detail row should print from its own design: its own height setting, and its cells' common properties, style and codes. Design cells without an ID should be given one during conversion that does not repeat another row's generated ID. Cell values and merging stay as they are.

The row loop in ImportSpecial treats a detail row as a single object. It adds a print row, imports the common properties, sets the height and the adjust flag, and moves on to the next row. Nothing in that sequence looks at the cells inside the design row. Whatever the designer sets on one cell, as opposed to the row or the column, is therefore not carried over by this conversion.

The knowledge of how to carry a cell over already exists a little further down, in importCell. It makes sure the design cell has an ID, runs ImportElementCommon on the pair, assigns the style, and finally copies the pre and suf cell codes with WhiteSpaceIgnoreCellCode. The row loop simply has no way to use that part on its own.

The second fault sits in the adjust variable. It is declared before the loop as false and assigned only inside the DataGridDetailRow branch, yet it is passed to setAdjustHeight for every print row. The value outlives the row it was computed from. The existing comment even states that any other row keeps what an earlier row left behind, so this is understood behaviour, but it makes the result depend on row order instead of on the row's design.

Two rows show it. Suppose the first is a DataGridDetailRow whose isFixedHeight() returns false, and the second is another kind of AbstractDetailRow whose isFixedHeight() returns true. Today the first sets adjust to true and the second inherits true, so a fixed row is allowed to adjust. Reading the flag from each row gives true for the first and false for the second. If the other kind comes first and is not fixed, today it gets the initial false; afterwards it gets true.

The cure for the flag is to drop the variable and pass !row.isFixedHeight() directly. The call is already made on row as an AbstractRow, so it needs no cast and works for every kind of detail row. Resetting the variable at the top of each pass would stop the leak too, but it would still ignore the setting of rows that are not DataGridDetailRow. For DataGridDetailRow rows the result is identical to today's.

For the cells, the tempting shortcut is to call importCell from the loop. I decide against it. It wants a helper and a table of field keys, which ImportSpecial does not receive, and with an empty table it would put the no-data text in every cell. It also sets the merged flag and collects cloned blocks in a list that the loop has nowhere to hand on. A cell flagged as merged with no block behind it is probably worse than one that is not flagged at all.

So I separate what is independent of data from what is not. One private step covers the ID, the common properties and the style; another covers the codes. importCell uses both, and so does a new walk over a detail row's cells. I keep them as two steps because importCell copies the codes after the value, and its comment says so. A single step placed before the value would change that order, and setCellValue may well touch something the codes rely on.

The ID rule needs care once more than one row is involved. importCell numbers from 100 by position in the row, so two detail rows of three cells without IDs would both yield "100", "101" and "102". I pass the number in as an index and let the row loop keep a running offset of the cells in earlier detail rows. The first row then gets "100" to "102" and the second "103" to "105". importCell keeps passing its plain position, so its third cell still gets "102".

This does mean that converting a grid writes an ID into design cells that lack one, which the row loop does not do today. I accept that because importCell already does the same before copying the common properties, presumably because ImportElementCommon carries the ID across. A cell that has an ID keeps it. A generated number can still coincide with an ID somebody typed in the designer; checking for that would need a pass over the entire grid, and I leave it out.

The number of cells needs a bound. Print columns are created one per design column, so a row that reports more cells than the grid has columns would probably ask the print row for a cell it does not have. I stop at the smaller of the row's cell count and the column count. With three columns and four design cells, the first three are converted and the fourth is passed over. The offset still grows by the full four, which leaves a gap in the numbers but never a repeat.

The cast matters as well. importCell casts each design cell straight to DataGridCell. The row loop, however, accepts any AbstractDetailRow, and I do not know that every such row holds that cell type. A hard cast could make a grid that converts today start throwing. In the new walk I use a soft cast and skip a pair when either side is null, so an unfamiliar cell ends up as it does now. Whether the print row already has its cells at the moment addRow returns still has to be checked; columns are added first, so it probably does.

Style is assigned after the common import, the same order that the columns and importCell use, so the cell's own style wins over whatever ImportElementCommon sets. I do not try to fall back on the column's style when a cell has none of its own. importCell does not do that either, and guessing at a fallback here would give the two paths different results.

Tests should pin the row cases first: a grid with both kinds of detail row, in both orders, where each print row's adjust setting follows its own isFixedHeight(). Then come the cells: a style and both codes set on one cell turn up on the print cell in the same position and on no other, and WhiteSpaceIgnoreCellCode follows along. Two rows of three cells without IDs should give six different IDs from "100" to "105", and a preset ID should survive.

A few more checks guard the limits. A row with more cells than there are columns converts without an exception, and a row with fewer leaves the remaining print cells alone. A merged design cell receives its format and codes here, but neither the merged flag nor a value is set by this walk. The comments that describe the inherited flag and summarise the import also have to change, since they would otherwise describe behaviour that is gone.

@@ -1,8 +1,10 @@
 /*
  * Converts a custom data grid into a print custom grid. Columns are built first, then detail rows,
  * from the design grid's columns and rows in order. Each column and row receives the shared
- * element properties through ImportElementCommon. Only detail rows become print rows. The private
- * cell importer turns design cells into print cells, with field-key values and merge blocks.
+ * element properties through ImportElementCommon. Only detail rows become print rows, and each
+ * one takes its height setting and its cells' format and codes from its own design row. The
+ * private cell importer turns design cells into print cells, with field-key values and merge
+ * blocks.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,11 @@
 {
     public class R1PCustomDataGrid_D2W : AR1PNode_D2W
     {
+        /// <summary>
+        /// 未设置标识的单元格，其标识从该值开始编号
+        /// </summary>
+        private const int FirstCellId = 100;
+
         protected override IPrintWidget CreateWidget(IReportObject node)
         {
             return new PWCustomDataGrid();
@@ -35,7 +42,8 @@
 
         /// <summary>
         /// 将自定义列表转换为打印列表：
-        /// 复制列的格式及宽度，明细行的重复次数、自动调整行数及行高
+        /// 复制列的格式及宽度，明细行的重复次数、自动调整行数及行高，
+        /// 以及明细行中各单元格的格式及代码
         /// </summary>
         protected override void ImportSpecial(IReportObject design, IPrintWidget widget, DynamicFormViewPlugInProxy eventProxy)
         {
@@ -63,7 +71,9 @@
             // The list holds just one null entry, so every detail row below receives group level
             // 1.
             groupList.Add(null);
-            bool adjust = false;
+            // Number of design cells in the detail rows already converted. It keeps the IDs given
+            // to cells without one from repeating between rows.
+            int cellOffset = 0;
             for (int i = 0; i < grid.getRowsCount(); i++)
             {
                 AbstractRow row = grid.getRow(i);
@@ -79,9 +89,6 @@
                         int repeatAtPage = detailRow.getRepeatTimes();
                         ((PWDetailRow)pwRow).setRepeatAtPage(repeatAtPage);
                         ((PWDetailRow)pwRow).IsAutoAdjustRows = detailRow.IsAutoAdjustRows;
-                        // The adjust flag is set only by DataGridDetailRow rows. Any other row
-                        // keeps the value left by an earlier row, starting from false.
-                        adjust = !row.isFixedHeight();
                     }
                 }
                 if (pwRow != null)
@@ -90,9 +97,64 @@
                     // Height and the adjust flag are applied after ImportElementCommon, so they
                     // override whatever the common import set.
                     pwRow.setHeight(row.getHeightLom());
-                    pwRow.setAdjustHeight(adjust);
-                }
-            }
+                    // The flag is read from this row alone, whatever kind of detail row it is.
+                    pwRow.setAdjustHeight(!row.isFixedHeight());
+                    // No more cells are converted than there are print columns, but the offset
+                    // counts every design cell of the row.
+                    this.ImportRowCells(row, pwRow, grid.getColumnsCount(), cellOffset);
+                    cellOffset += row.getCellCount();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 转换明细行的单元格：
+        /// 1.按位置对应打印单元格，不超过打印列数
+        /// 2.只复制格式及代码，不设置值及合并块
+        /// </summary>
+        private void ImportRowCells(AbstractRow designRow, AbstractPWDataGridRow widgetRow, int columnCount, int cellOffset)
+        {
+            int count = Math.Min(designRow.getCellCount(), columnCount);
+            for (int i = 0; i < count; i++)
+            {
+                // A detail row of another kind may hold other cells. Those are passed over, so
+                // they do not stop the conversion of the grid.
+                DataGridCell designCell = designRow.getCell(i) as DataGridCell;
+                PWDataGridCell widgetCell = widgetRow.getCell(i);
+                if (designCell == null || widgetCell == null)
+                {
+                    continue;
+                }
+                this.ImportCellFormat(designCell, widgetCell, cellOffset + i);
+                this.ImportCellCodes(designCell, widgetCell);
+            }
+        }
+
+        /// <summary>
+        /// 复制单元格的公共属性及格式，没有标识的单元格按序号补充标识
+        /// </summary>
+        private void ImportCellFormat(DataGridCell designCell, PWDataGridCell widgetCell, int cellIndex)
+        {
+            if (string.IsNullOrEmpty(designCell.GetId()))
+            {
+                // A cell with no ID is given one from its index before its properties are copied,
+                // so index 2 gets "102".
+                designCell.SetId((FirstCellId + cellIndex).ToString());
+            }
+            this.ImportElementCommon(designCell, widgetCell);
+            // Style is assigned after ImportElementCommon, so the cell's own style is the one
+            // kept.
+            widgetCell.Style = designCell.GetStyle();
+        }
+
+        /// <summary>
+        /// 复制单元格的前后代码及忽略空白标志
+        /// </summary>
+        private void ImportCellCodes(DataGridCell designCell, PWDataGridCell widgetCell)
+        {
+            widgetCell.setPreCellCode(designCell.getPreCellCode());
+            widgetCell.setSufCellCode(designCell.getSufCellCode());
+            widgetCell.WhiteSpaceIgnoreCellCode = designCell.WhiteSpaceIgnoreCellCode;
         }
 
         /// <summary>
@@ -110,15 +172,8 @@
             for (int i = 0; i < designRow.getCellCount(); i++)
             {
                 DataGridCell designCell = (DataGridCell)designRow.getCell(i);
-                if (string.IsNullOrEmpty(designCell.GetId()))
-                {
-                    // A cell with no ID is given one from its index, so the third cell (index 2)
-                    // gets "102" before its properties are copied.
-                    designCell.SetId((100 + i).ToString());
-                }
                 PWDataGridCell widgetCell = widgetRow.getCell(i);
-                this.ImportElementCommon(designCell, widgetCell);
-                widgetCell.Style = designRow.getCell(i).GetStyle();
+                this.ImportCellFormat(designCell, widgetCell, i);
                 MergeBlock block = designCell.getMergeBlock();
                 if (block != null)
                 {
@@ -143,9 +198,7 @@
                 }
                 // Cell codes are copied last, after the value, together with the flag for ignoring
                 // white space.
-                widgetCell.setPreCellCode(designCell.getPreCellCode());
-                widgetCell.setSufCellCode(designCell.getSufCellCode());
-                widgetCell.WhiteSpaceIgnoreCellCode = designCell.WhiteSpaceIgnoreCellCode;
+                this.ImportCellCodes(designCell, widgetCell);
             }
         }
 
